Loading a dog's profile picture holds the calling thread for the whole download whenever the dog has a photo id but no photo bytes yet. On the UI thread that freezes the page for as long as the network takes. Callers need an awaitable way to get the same picture, LoadAlviVelImageSourceAsync, taking the same arguments as LoadAlviVelImageSource. It should pick the same image in every case, and a failed or empty download should still log the warning and yield the bundled default. The existing method must keep working exactly as it does for current callers.

The comment at the top of the file says it plainly: a dog with an id but no bytes has its photo fetched synchronously through GetPhotoStream. The only way in is LoadAlviVelImageSource, which returns a finished ImageSource, so it cannot return until the download is over. The fetch goes through Task.Run, but that only moves the work to a pool thread; the caller still waits for its outcome. An image helper in a Xamarin.Forms app is probably called mostly from pages and view models, where the waiting thread is the one that draws the screen.

The return type is what forces the wait. As long as the method promises an ImageSource rather than a task, something has to block. So I need a second entry point that returns Task of ImageSource, and the natural name is the existing one with the Async suffix. Changing the existing signature would break every caller, so LoadAlviVelImageSource stays as it is in name, parameters and result.

There is a tempting alternative: return a stream-backed image source at once and let its factory do the download when the image is rendered. The file already builds sources with ImageSource.FromStream, so it would look at home. The trouble is the fallback. The default picture is a bundled file, DogProfile/profileDefault.png, obtained through ImageSource.FromFile, and a stream factory that fails has no way to turn itself into a file source. A failed download would then probably leave an empty image. Awaiting the bytes first and choosing the source afterwards keeps that decision possible.

Most dogs need no waiting. If the photo id is absent, or the bytes are already there, the new method hands over to LoadAlviVelImageSource and returns what it returns. That keeps the choice between shown bytes and default image in one place, including the odd case of bytes without an id. The condition for handing over is the exact opposite of id present and bytes null, so only the combination that needs the network goes on to the download.

For the download itself I keep Task.Run around dog.GetProfilePhoto(), as the synchronous path also uses Task.Run. GetProfilePhoto may do some work before its first await, and I would rather that did not land on the UI thread. Because the lambda returns the task itself, Task.Run unwraps it, and no pool thread sits blocked while the bytes arrive. I await it without ConfigureAwait(false) on purpose: after the await, execution goes back to the caller's context when there is one, so the ImageSource is created there and not on a pool thread.

Both paths then have to judge the bytes in the same way. Today that check sits at the end of GetPhotoStream: non-null and non-empty data becomes a stream source, anything else throws. I move those lines into CreateDownloadedImageSource and let GetPhotoStream return its result. The condition and the exception message stay word for word, so the synchronous route behaves as before. The comment above the throw names LoadAlviVelImageSource as the only catcher, which stops being true, so it has to speak of both public methods.

The fallback is shared for the same reason. The catch block logs a warning through LogEntry.Warn and then sets the default file image. I put those two steps into CreateFallbackImageSource, with the same text and the same order, and call it from both catch blocks. The path of the default image is a local string at present; two methods now need it, so it becomes a private constant of the class.

Take a dog with photo id 7, no bytes in ProfilePhoto, and a server that answers with 2048 bytes. Now, LoadAlviVelImageSource returns a stream source over those 2048 bytes, but only after the calling thread has waited for all of them. With the new method, the caller gets a task back as soon as the download is under way, its thread is free in the meantime, and the awaited value is a stream source over the same 2048 bytes.

Take the same dog when the answer is an empty array. The check on Any() is false, so the exception beginning "Problem downloading dog photo image 7" is thrown, the warning is logged and the result is DogProfile/profileDefault.png. The awaited route gives the same image and the same warning, because it runs through the same two helpers. If GetProfilePhoto itself throws, the new method does not swallow that: the original exception reaches the catch block and goes into the warning, which makes the log more useful. The image is still the default.

A few edges deserve care. Reading the dog's properties happens inside the try block, so a null dog ends in the fallback and not in a faulted task, just as the synchronous method handles it. A cancelled download surfaces as an exception from the await and takes the same way out. What the helper cannot solve is a view that has moved on to another dog before the task completes; a caller with recycled cells has to check that it still wants the result before assigning it.

The descriptions need to keep up too. The header comment speaks of a synchronous fetch only, so it should describe both ways of waiting. The summary of LoadAlviVelImageSource should warn that it blocks and point to the awaitable method, since otherwise the next person writing a page will pick the shorter name without knowing the cost. The comment at the download inside GetPhotoStream gets the same hint. Existing callers can move over one by one.

A test should pin down that the awaitable method returns a task that is still incomplete while GetProfilePhoto is pending, and that it yields a stream source once the bytes arrive. It should also check that null data, an empty array and a throwing download each give the default file source with one warning. For dogs that need no download, the two methods should return the same kind of source. Whether GetProfilePhoto can be replaced in a test depends on how Dog is built, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Picks an image source for a dog's profile picture from the photo state on the dog. Photo bytes
  * already on the dog are shown directly. A dog with neither a photo id nor bytes gets the bundled
- * default image. A dog with an id but no bytes has its photo fetched synchronously through
- * GetPhotoStream. Any exception along the way is logged as a warning and also yields the default
- * image.
+ * default image. A dog with an id but no bytes has its photo fetched: LoadAlviVelImageSource blocks
+ * the caller until the download ends, LoadAlviVelImageSourceAsync lets the caller await it. Any
+ * exception along the way is logged as a warning and also yields the default image.
  */
 using AlviVel.Mobile.Extensions;
 using AlviVel.Common.Logging;
@@ -20,8 +20,12 @@
 {
     public static class DogProfileImageHelper
     {
+        // Bundled image shown when a dog has no photo or its photo cannot be loaded.
+        const string DefaultImage = "DogProfile/profileDefault.png";
+
         /// <summary>
-        /// Loads the AlviVel image source.
+        /// Loads the AlviVel image source. Blocks the calling thread while a missing photo is
+        /// downloaded; use LoadAlviVelImageSourceAsync to await the download instead.
         /// </summary>
         /// <returns>The AlviVel image source.</returns>
         /// <param name="sender">Sender.</param>
@@ -29,8 +33,6 @@
         /// <param name="logger">Logger.</param>
         public static ImageSource LoadAlviVelImageSource(object sender, Dog dog, ILogger logger)
         {
-            string defaultImage = "DogProfile/profileDefault.png";
-
             ImageSource imageSource = null;
             try
             {
@@ -44,7 +46,7 @@
                 }
                 else if (!dog.ProfilePhotoId.HasValue && dog.ProfilePhoto == null)
                 {
-                    imageSource = ImageSource.FromFile(defaultImage);
+                    imageSource = ImageSource.FromFile(DefaultImage);
                 }
                 else if (dog.ProfilePhotoId.HasValue && dog.ProfilePhoto == null)
                 {
@@ -53,11 +55,48 @@
             }
             catch (Exception ex)
             {
-                logger.Log(LogEntry.Warn(sender, LogData.Create(ex, "Problem loading image source for image on tier change view")));
-                imageSource = ImageSource.FromFile(defaultImage);
+                imageSource = CreateFallbackImageSource(sender, ex, logger);
             }
 
             return imageSource;
+        }
+
+        /// <summary>
+        /// Loads the dog's profile image source without blocking the calling thread while a missing
+        /// photo is downloaded.
+        /// </summary>
+        /// <returns>A task that yields the image source.</returns>
+        /// <param name="sender">Sender.</param>
+        /// <param name="dog">Dog.</param>
+        /// <param name="logger">Logger.</param>
+        public static async Task<ImageSource> LoadAlviVelImageSourceAsync(object sender, Dog dog, ILogger logger)
+        {
+            try
+            {
+                // Without a download to wait for, the synchronous path does not block.
+                if (!dog.ProfilePhotoId.HasValue || dog.ProfilePhoto != null)
+                {
+                    return LoadAlviVelImageSource(sender, dog, logger);
+                }
+
+                // The caller's context is kept, so the image source is created there and not on a
+                // pool thread.
+                byte[] downloadData = await Task.Run(() => dog.GetProfilePhoto());
+                return CreateDownloadedImageSource(dog, downloadData);
+            }
+            catch (Exception ex)
+            {
+                return CreateFallbackImageSource(sender, ex, logger);
+            }
+        }
+
+        /// <summary>
+        /// Logs the problem as a warning and gives the default image.
+        /// </summary>
+        static ImageSource CreateFallbackImageSource(object sender, Exception ex, ILogger logger)
+        {
+            logger.Log(LogEntry.Warn(sender, LogData.Create(ex, "Problem loading image source for image on tier change view")));
+            return ImageSource.FromFile(DefaultImage);
         }
 
 
@@ -74,7 +113,7 @@
 
             try
             {
-                // load photo image for dog
+                // load photo image for dog; the calling thread waits until the download ends
                 downloadData = Task.Run(() =>
                 {
                     try
@@ -92,13 +131,21 @@
                 logger.Log(LogEntry.Debug(sender, $"Error when trying to load a dog profile photo for dog {dog.Id} {dog.Name}"));
             }
 
+            return CreateDownloadedImageSource(dog, downloadData);
+        }
+
+        /// <summary>
+        /// Wraps downloaded photo bytes in an image source, or throws if there are none.
+        /// </summary>
+        static ImageSource CreateDownloadedImageSource(Dog dog, byte[] downloadData)
+        {
             // An empty array is treated as a failed download, the same as null.
             if (downloadData != null && downloadData.Any())
             {
                 return ImageSource.FromStream(() => new MemoryStream(downloadData));
             }
 
-            // The exception is caught by LoadAlviVelImageSource, which then falls back to the
+            // The exception is caught by the public load methods, which then fall back to the
             // default image.
             throw new Exception($"Problem downloading dog photo image {dog.ProfilePhotoId} for dog {dog.Id} {dog.Name}, will render default.");
         }
